After a successful login the launcher window gives no sign of who is logged in, and the matching user's number is thrown away. The window should show the logged-in ID, and the user's number should be readable from the form.

Today btnLogin_Click runs the user query, which selects u_no for an active user whose ID and password match. It only keeps the row count in found, and then swaps the login fields for the five screen buttons. The comment already admits that the user's number is not kept. Once the fields are hidden, the window still reads "Login" and shows nothing of the ID that was typed. If several people share the machine, nobody can tell whose session opened the screens, and no code can ask the form which user it let in.

The query already returns u_no, so I can keep the returned table instead of reducing it to a count. I test its row count as before, then read u_no from the first row into a public read-only property, UserNo. I also set the window title to include the ID. I considered showing the ID in a new label over the button area. But the buttons fill that space from the top, so a label would mean moving every button and resizing the form. The title bar costs nothing. The ID in the title is txtId.Text exactly as typed, which is the value the query just matched, so it is the right name to show.

The failure path stays exactly as it is: the message, clearing only the password, and returning. In that case UserNo keeps its default of 0 and the title stays "Login". If more than one row matches, the rule is still "one or more is accepted", and the first row decides UserNo. I update the comment to say so. I fully qualify System.Data.DataTable, the same way InitializeComponent qualifies its types, so no import is needed. Convert comes from System, which is already imported. Nothing that constructs or shows Login changes, so Program.cs and the existing tests keep working.

Take an ID of admin with a u_no of 7. Under the present code, logging in reveals the buttons, the title stays "Login", and the 7 is discarded. Under the new code the title becomes "Login - admin" and UserNo is 7. With a wrong password, both versions show the warning. The new code leaves UserNo at 0. A test should pin both cases: UserNo and the title after a match, and their unchanged defaults after a miss.

@@ -19,6 +19,11 @@
         mysql my = new mysql();
         string sql;
 
+        /// <summary>
+        /// The u_no of the user who logged in; 0 until a login succeeds.
+        /// </summary>
+        public int UserNo { get; private set; }
+
         private Label lblId;
         private TextBox txtId;
         private Label lblPw;
@@ -49,16 +54,19 @@
             // Only active users; an ID or password that is not set never matches.
             sql = "select u_no from user where u_yn = 'on' and u_id = @id and u_pw = @pw";
             my.Open();
-            // Any count from one up is accepted; the matching user's number itself is not kept.
-            int found = my.FillData(sql, new MySqlParameter("@id", txtId.Text), new MySqlParameter("@pw", txtPw.Text)).Tables[0].Rows.Count;
+            // Any count from one up is accepted; the first matching row gives the user's number.
+            System.Data.DataTable users = my.FillData(sql, new MySqlParameter("@id", txtId.Text), new MySqlParameter("@pw", txtPw.Text)).Tables[0];
             my.Close();
-            if (found == 0)
+            if (users.Rows.Count == 0)
             {
                 MessageBox.Show("Please check your ID and password.");
                 // Only the password is cleared, so the ID stays for another try.
                 txtPw.Text = "";
                 return;
             }
+            UserNo = Convert.ToInt32(users.Rows[0]["u_no"]);
+            // The title names the user, so it stays clear who opened the screens.
+            this.Text = "Login - " + txtId.Text;
             lblId.Visible = false;
             txtId.Visible = false;
             lblPw.Visible = false;
